A Firebird query whose outer select ends in ROWS n or ROWS m TO n comes out of the statement translator with the ROWS clause untouched. Postgres does not accept that clause, and no warning is given. Such queries should return the same slice of rows in Postgres, also when the bounds are variables or an INTO follows. UPDATE and DELETE with ROWS can stay as they are.

Sentencia knows one way of limiting rows: when a statement starts with SELECT FIRST or SELECT SKIP, it collects the values in limite and appends them after the translated text. Firebird has a second spelling, ROWS, which comes near the end of the query, and nothing in Sentencia's FIRST/SKIP handling looks for it. SELECT CODIGO FROM CUENTAS ROWS 5 therefore comes out exactly as it went in. Postgres reads ROWS there as a table alias and then fails on the 5, so the user gets a syntax error from the server instead of a translated query.

I want to rewrite the tokens in place, before the rest of Sentencia runs, rather than add to limite. The reason is what may follow the clause: in a procedure, ROWS 1 INTO :X is normal, and a query may also carry FOR UPDATE or WITH LOCK. Cutting the clause at INTO, FOR, WITH or RETURNING and leaving the tail where it is keeps the source order. Because the new pieces are still tokens, the bounds pass through Expresion with everything else, so a variable written as :N loses its colon there. A regular expression on the finished text would have to find the end of the clause without knowing about parentheses.

ROWS n is simply LIMIT n. ROWS m TO n counts from one and includes both ends, so it means n - m + 1 rows after skipping m - 1. With the new lines, ORDER BY CODIGO ROWS 11 TO 20 ends in LIMIT 10 OFFSET 10, where today it keeps ROWS 11 TO 20. When both bounds are plain integers I compute the numbers, which keeps the output readable. Otherwise I write the arithmetic out, with each bound in parentheses so that a compound expression such as :A + 1 subtracts correctly. Firebird gives an empty result when the range is inverted, while Postgres rejects a negative LIMIT, so the count is held at zero or above in both forms.

Only a ROWS outside parentheses may be touched. A window frame such as OVER (ORDER BY F ROWS BETWEEN ...) uses the same word with another meaning, and it always sits inside parentheses. IndiceArriba already searches at the top level only, so it suits this. The price is that ROWS in a parenthesized subquery stays as written, in line with FIRST/SKIP, which is also handled for the outer select alone. A quoted column named "ROWS" keeps its quotes in its token and does not match. UPDATE and DELETE accept ROWS in Firebird, but Postgres has no LIMIT for them, so I leave those statements alone rather than swap one invalid clause for another.

Tests should pin down ROWS 5, ROWS 11 TO 20, an inverted range such as ROWS 5 TO 2 giving LIMIT 0 OFFSET 4, variable bounds, ROWS 1 followed by INTO, and a window frame that comes through unchanged. The summary of Sentencia lists what it translates, so it has to mention ROWS too.

@@ -559,9 +559,10 @@
         private static string Destinos(List<string> f)
             => Unir(f.Where(x => x != ":").Select(x => Igual(x, "NEW") || Igual(x, "OLD") ? x.ToUpperInvariant() : x.Trim('"').ToLowerInvariant()));
 
-        /// <summary>Una sentencia SQL: FIRST/SKIP del SELECT de afuera a LIMIT/OFFSET, procedimientos que devuelven filas con sus paréntesis, y las expresiones.</summary>
+        /// <summary>Una sentencia SQL: FIRST/SKIP o ROWS del SELECT de afuera a LIMIT/OFFSET, procedimientos que devuelven filas con sus paréntesis, y las expresiones.</summary>
         public string Sentencia(List<string> f)
         {
+            f = Filas(f);
             string limite = "";
             // SELECT FIRST 10 SKIP 20 a FROM t becomes "SELECT a FROM t LIMIT 10 OFFSET 20". A
             // parenthesized value is read up to the first ")".
@@ -586,6 +587,36 @@
                     r.AddRange(["(", ")"]);
             }
             return Expresion(r) + limite;
+        }
+
+        /// <summary>El ROWS n o ROWS m TO n de la consulta de afuera como LIMIT/OFFSET, en el mismo lugar; las fichas siguen sin traducir.</summary>
+        private static List<string> Filas(List<string> f)
+        {
+            // Only a top-level ROWS counts, so the frame of a window function, which is always
+            // inside parentheses, is left alone. Postgres has no LIMIT for UPDATE or DELETE.
+            int rows = IndiceArriba(f, "ROWS");
+            if (rows < 0 || Igual(f[0], "UPDATE") || Igual(f[0], "DELETE"))
+                return f;
+            // The clause ends where INTO, FOR UPDATE, WITH LOCK or RETURNING begins, or at the end
+            // of the statement.
+            List<string> resto = f.Skip(rows + 1).ToList();
+            int fin = new[] { "INTO", "FOR", "WITH", "RETURNING" }
+                .Select(p => IndiceArriba(resto, p)).Where(k => k >= 0).DefaultIfEmpty(resto.Count).Min();
+            List<string> valor = resto.Take(fin).ToList();
+            int to = IndiceArriba(valor, "TO");
+            List<string> limite = ["LIMIT", .. valor];
+            if (to >= 0)
+            {
+                // ROWS 11 TO 20 becomes LIMIT 10 OFFSET 10. Bounds that are not plain integers
+                // leave the arithmetic to Postgres. An inverted range gives no rows.
+                List<string> desde = valor.Take(to).ToList();
+                List<string> hasta = valor.Skip(to + 1).ToList();
+                if (int.TryParse(Unir(desde), out int m) && int.TryParse(Unir(hasta), out int n))
+                    limite = ["LIMIT", Math.Max(n - m + 1, 0).ToString(), "OFFSET", (m - 1).ToString()];
+                else
+                    limite = ["LIMIT", "GREATEST", "(", "(", .. hasta, ")", "-", "(", .. desde, ")", "+", "1", ",", "0", ")", "OFFSET", "(", .. desde, ")", "-", "1"];
+            }
+            return [.. f.Take(rows), .. limite, .. resto.Skip(fin)];
         }
 
         /// <summary>Una expresión: variables sin dos puntos (calificadas para no confundirse con columnas), IIF, GEN_ID e INSERTING/UPDATING/DELETING.</summary>
